The photo authorization page shows a row of photos and controls for every account in the exchange, including accounts that are already authorized. When an exchange has several accounts, the operator has to scroll past finished ones to find those still waiting, and nothing says how many are done.

Let the operator hide the authorized accounts and see how many of the accounts with photos are already authorized. If hiding leaves nothing to show, say so rather than leaving the page blank. Hiding is off by default, so every row still appears at first. A row must keep its own state when others disappear.

The content of the page is built by a loop over `accounts.Accounts`. The only thing that drops a line today is `line.Images == null`; any other line opens a `row` div with a wide `col-sm-9` column for its images. Whether the account is already authorized plays no part in that choice. An operator working through an exchange therefore sees finished and unfinished accounts mixed in whatever order the repository returns them, and the more photos there are, the further apart the unfinished ones sit.

What is missing is a view choice, not a change of data. I want a checkbox above the rows, with a label that carries the progress, and a second skip condition in the loop that looks at `line.Account.Authorized`. Filtering `accounts.Accounts` itself would be worse: the collection is replaced by loaded data, so a filtered list would have to be rebuilt on every load, and unticking the box would need the dropped accounts back. A boolean field next to `answer` and `refresher` survives any replacement of `accounts` and leaves the loaded view whole.

Take an exchange with three accounts that all have images, one of them authorized. The present loop gives three rows and no summary. With the new lines and the box clear, it still gives three rows, under a label reading "Скрыть авторизованные (1 из 3)". With the box ticked, the second condition skips the authorized account and two rows remain, while the label still says 1 из 3, because the count is taken over the loaded accounts and not over the visible rows.

The count has to follow the same rule as the loop, otherwise the numbers would not match what the operator can find on the page. An account whose `Images` is null never gets a row, so it is left out of both the total and the authorized number. Two accounts with one lacking images give a total of 1, not 2. If no account has images, the filter draws nothing at all, since a checkbox over an empty list has no use and the loop draws no rows there today either.

The awkward case is the last one being authorized while the box is ticked. With three of three authorized every row is skipped, and the operator would be left with a checkbox and an empty area that looks like a failed load. In that state I show "Все счета авторизованы" beneath the checkbox. Unticking brings all three rows back, so whatever the rows offer for an authorized account remains reachable.

Removing rows from the middle of the list raises a subtler point. The row divs have no key, so Blazor matches them by position: when the first of three disappears, the DOM of the first row is reused for the second account. Attributes are brought up to date, but anything the browser alone holds, such as a file picked in an upload field, would stay with the element and end up beside the wrong account. The rows probably contain such inputs, so I set the key of each row to `line.Account.ID`. This relies on account IDs being unique within one exchange, which is almost certainly so but worth confirming.

For rendering, I put the checkbox and count in their own method and pass it through `AddContent` as a `RenderFragment`. The fragment gets its own region, so its sequence numbers can start from zero without touching the numbering used by the rows, which already starts at 3. It is called only inside the branch where `accounts?.Accounts?.Count > 0` holds, so reading `accounts.Accounts` there is safe. The binding uses the same `BindConverter` and `CreateBinder` style as the page's other inputs, with `checked` in place of `value`.

The existing test that renders the page with `id` "101" passes the same parameter and needs nothing new. Further tests should pin down that all rows appear before the box is touched, that ticking it leaves only the unauthorized ones, that an account without images is not counted, and that the closing message shows only when the box is ticked and everything is authorized. The choice is not stored anywhere, so a fresh page starts with the full list; that seems right for something that hides accounts.

@@ -27,6 +27,7 @@
     
     private Result<AccountPhotoView> answer;
     private PageRefresh refresher;
+    private bool hideAuthorized = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -75,13 +76,18 @@
     {
         if (accounts?.Accounts?.Count > 0)
         {
+            builder.AddContent(2, new RenderFragment(renderFilter));
+
             foreach (AccountPhotoView line in accounts.Accounts)
             {
                 if (line.Images == null)
                     continue;
+                if (hideAuthorized && line.Account.Authorized)
+                    continue;
 
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "row");
+                builder.SetKey(line.Account.ID);
 
                 builder.OpenElement(5, "div");
                 builder.AddAttribute(6, "class", "col-sm-9");
@@ -262,6 +268,44 @@
         builder.AddMarkupContent(113, "<div class=\"row\"><div class=\"col-sm-12\"><div class=\"text-right\"></div></div></div>");
     }
 
+    private void renderFilter(RenderTreeBuilder builder)
+    {
+        int total = 0;
+        int authorized = 0;
+        foreach (AccountPhotoView line in accounts.Accounts)
+        {
+            if (line.Images == null)
+                continue;
+
+            total++;
+            if (line.Account.Authorized)
+                authorized++;
+        }
+
+        if (total == 0)
+            return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-check mb-3");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "id", "hideAuthorized");
+        builder.AddAttribute(4, "type", "checkbox");
+        builder.AddAttribute(5, "class", "form-check-input");
+        builder.AddAttribute(6, "checked", BindConverter.FormatValue(hideAuthorized));
+        builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, (bool value) => hideAuthorized = value, hideAuthorized));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.OpenElement(8, "label");
+        builder.AddAttribute(9, "class", "form-check-label");
+        builder.AddAttribute(10, "for", "hideAuthorized");
+        builder.AddContent(11, $"Скрыть авторизованные ({authorized} из {total})");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        if (hideAuthorized && authorized == total)
+            builder.AddMarkupContent(12, "<div class=\"text-success\">Все счета авторизованы</div>");
+    }
+
     private void renderCardInfo(RenderTreeBuilder builder)
     {
         if (cardInfo == null)
